The OK message box always opens at the same fixed size. A message that needs more lines than its text area can hold is cut off at the bottom, and the user closes the box without knowing that something was missing. Let the box open large enough to show the whole message: taller first, and wider as well if the screen would otherwise be too low for it. It must stay on the screen, and a text that is still too long should be visibly marked as cut. Messages that fit today keep the present size, and callers change nothing.

The box gets its size in fMessageBox_Load, which sets InitialFormSize to "378,187" and then calls CenterToScreen. Nothing there looks at the message. The text lives in lblText, laid out at 346 by 100 pixels, so whatever wraps past that height is simply not painted. No scroll bar or other sign tells the user that more text exists, which is a poor property for a window whose only job is to deliver a message.

The callers hand over a message and a title of their own choosing, and the program's general OK message goes through this form. A caller has no sensible way to know how many wrapped lines its text takes at this width and font, so the remedy belongs in the form. The signature of populate stays as it is, and so does the order in which a caller populates and then shows.

I do the fitting in the Load handler rather than in populate. At populate time the form has not yet received its "378,187" size, so a measurement there would use a label width that may still change. In Load the usual size is set first, the label has followed it through its anchors, and its current Width and Height are the ones the user will really see.

For measuring I ask the label itself, through GetPreferredSize with its own width and an open height. The alternative is to measure the string with TextRenderer, but then I would have to repeat the label's wrapping flags and keep them in step with how it draws. The label already knows its font, padding and rendering mode. The missing height is what it asks for minus what it has, never below zero.

I change Height and Width directly instead of building a second "width,height" string for InitialFormSize. That property belongs to the base form, and assigning it again with a computed value could have a meaning beyond resizing, so I leave its one use alone. It probably applies the size at once, since the handler centers the form straight afterwards; that is worth confirming in the base form, because the fitting builds on it.

Growth needs a ceiling. I take the working area of the screen the box is on and keep 40 pixels free at the top and at the bottom. The existing CenterToScreen call stays before the fitting, so the box is already on its target screen when I read the working area, and the fitting ends with a second CenterToScreen because the size may have changed. On a working area 1040 pixels high the tallest box is 960, which leaves 773 pixels of room above the usual 187.

Take a short message that needs 60 pixels, with the label at its laid-out height of 100. Today the box is 187 high, and afterwards nothing is missing, so it is still 187. Now take one that needs 260. Today the last 160 pixels of text are lost. With the fitting, 160 is below the 773 of room, so the box becomes 347 high at the same width and the whole text shows.

A message that needs 1200 pixels misses 1100, more than the room, so the form widens to 640 and the label is measured again. That is 262 pixels more than 378, which brings the label to about 608. Ordinary running text then needs perhaps 680 pixels, which fits. I widen only in this case, since widening earlier would change the look of moderately long messages for no gain. On a narrow screen the wide width is limited by the working area, and it never drops below the width the box already has.

Some texts, a long dump for instance, will not fit even then. For those I switch on AutoEllipsis, so the label marks the cut and offers the full text as a tooltip under the mouse. A scrolling panel around the label would show everything, but it changes the control tree of a very plain dialog, and code that drives the form may look for its controls there. The flag is assigned on every load, so it is false whenever the text fits, including when the form is reused with a shorter message.

The fitting relies on the label being anchored to all four sides, so I note that beside the anchor. The OK button presumably keeps to the bottom edge in the same way, which should be checked by opening a tall box. A test should pin three things: a one-line message leaves the size as it is today, a message of some twenty short lines gives a taller box of unchanged width whose label is at least as high as its preferred height, and a text of several hundred lines stays within the working area with AutoEllipsis on. These are best written relative to the screen, not as fixed pixel counts, because fonts and scaling differ between machines.

@@ -1,15 +1,21 @@
 /*
  * Shows a message and caption with a single OK button. The caller creates the form, calls populate
  * and then shows it. OK, or Enter through the accept button, closes it with DialogResult.OK.
+ * The box opens at its usual size and grows, within the screen, when the message needs more room.
  */
 namespace EldeNia.Forms {
     /// <summary>
-    /// The program's OK message box (cWinUtils.MessageOK).
+    /// The program's OK message box (cWinUtils.MessageOK). It sizes itself to long messages.
     /// </summary>
     public class fMessageBox : fBaseForm {
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblText;
 		private System.ComponentModel.IContainer components = null;
+
+		// Form width for a message that would be too tall for the screen at the usual width.
+		private const int WIDE_WIDTH = 640;
+		// Pixels kept free on each side between a grown box and the edge of the working area.
+		private const int SCREEN_MARGIN = 40;
 
 		public fMessageBox() {
 			InitializeComponent();
@@ -17,7 +23,8 @@
 
 		/// <summary>
 		/// Sets the caption through formText after Populate(app, false) has run. The message goes
-		/// in a centered label that wraps inside its area.
+		/// in a centered label that wraps inside its area. If that area is too small for the
+		/// message, the box is enlarged when it loads.
 		/// </summary>
 		public void populate(EldeNia.Classes.cApplication app, string message, string caption) {
 			Populate(app, false);
@@ -28,11 +35,45 @@
 
 		private void fMessageBox_Load(object sender, System.EventArgs e) {
 			InitialFormSize = "378,187";
+			// Centered first, so that fitToMessage reads the working area of the right screen.
 			CenterToScreen();
+			fitToMessage();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Enlarges the form until the whole message shows. It grows in height first and takes
+		/// the wide width only if the screen is too low. A message that still does not fit is
+		/// marked with an ellipsis. The form keeps its size if the message fits already.
+		/// </summary>
+		private void fitToMessage() {
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			int room = System.Math.Max(0, area.Height - 2 * SCREEN_MARGIN - Height);
+			int missing = missingTextHeight();
+
+			if (missing > room) {
+				int wideWidth = System.Math.Min(WIDE_WIDTH, area.Width - 2 * SCREEN_MARGIN);
+				Width = System.Math.Max(Width, wideWidth);
+				// The label is wider now, so the message wraps into fewer lines.
+				missing = missingTextHeight();
+			}
+
+			Height += System.Math.Min(missing, room);
+			lblText.AutoEllipsis = missing > room;
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Returns how many pixels of height the label lacks to show the message at its present
+		/// width, or 0 if the message fits.
+		/// </summary>
+		private int missingTextHeight() {
+			System.Drawing.Size available = new System.Drawing.Size(lblText.Width, 0);
+			int needed = lblText.GetPreferredSize(available).Height;
+			return System.Math.Max(0, needed - lblText.Height);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -63,6 +104,7 @@
 			// lblText
 			// 
 			lblText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			// fitToMessage relies on this anchor: the label has to grow with the form.
 			lblText.BackColor = System.Drawing.Color.Transparent;
 			lblText.Location = new System.Drawing.Point(13, 9);
 			lblText.Name = "lblText";
